Signal path reports always write everything known about the Bluetooth connection: the device, every connected link, and every status field each link reports. Someone who only needs to record which device was used gets long sections full of live link readings, and two reports of the same setup are hard to compare. Let API users choose how much Bluetooth detail goes into the input and output reports: the device alone, the device with its connected links, or everything as today. Reports must stay exactly as they are unless someone chooses otherwise, and a meaningless choice should be refused.

The Bluetooth part of a report comes from SerializeDeviceSettings, a private static method that takes nothing but the section to fill. It writes the device block, then walks kindBT.ConnectedState.Value, and for each link that is not null it writes a header setting and goes straight on to loop over every BluetoothLinkStatusField. Nothing in that path asks how much the reader wants. The amount of output is decided entirely by what happens to be connected.

That is fine for diagnosing a link, but poor for documenting a setup. The device name, address and notes identify what was measured, and they are stable. The status fields describe the state of the link at the moment the report is written, so they probably differ between two runs of an unchanged setup. Anyone who compares reports has to read past those values to find out whether anything that matters has changed.

The output falls naturally into three layers: the device, the links by name, and the status of each link. I want a choice with exactly those three levels, each including the one before it. A plain on/off switch for link information would be smaller, but it would force a user who wants to know which links were up to take all the readings as well. Going the other way, a filter per status field would be far more than this need justifies.

The choice belongs on the settings object as a public property, ReportDetail, backed by a new public enum, BluetoothReportDetail. The measurement that owns this object exposes it through a publicly readable property and calls both report methods with only a section. A property therefore reaches API users without changing either of those method signatures, and the existing calls keep compiling. An extra argument on the report methods would instead push the decision onto the measurement, which has no reason to hold it.

I considered keeping the level as a statevar in SignalPathSetupContext, because the profile is read from there. That would mean changing the context type, and probably deciding how the value is saved with a project. The level concerns presentation and not the signal path, so a field on this object is enough. The consequence is that it lasts only as long as the object does and starts at the default again with a new one; the comment on the field says so.

The default has to be the full level, LinkStatus, so that nobody who ignores the property sees a different report. DeviceOnly is the first enum member and thus the zero value, so the field needs an explicit initialiser; leaving it to the language default would silently shorten every report. I prefer ordering the members from least to most detail, since that reads naturally, and stating the default in one visible place.

SerializeDeviceSettings can remain static. Its comment explains that it is static because it depends on global Bluetooth state and not on the context, and that still holds if the level arrives as a parameter. Passing the value also means that one report uses one level from start to finish, even if the property is set from another thread while the links are being written. The comment needs to mention the parameter, and to say that the device settings appear at every level.

Inside the method, two checks are enough. At DeviceOnly it returns after the notes and before the link loop, so the link state is not even read. At LinkNames it writes each header and then moves on to the next link before the status loop begins. The null check on a link stays ahead of both the header and the second check, so null links are still skipped, and the order of whatever is written does not move.

Take a connected device without notes and two links that report four status fields each. Today the device block gives two settings, the links give two headers and eight status settings, and the profile name follows: thirteen in all. With the property untouched, the new code gives the same thirteen. At LinkNames it gives the name, the address, two headers and the profile, which is five. At DeviceOnly it gives three. If the device has notes, each of those totals grows by one, because the description is part of the device block.

With no connected device, the name and address still fall back to the Unknown string at every level, because that code runs before either check. The profile line is written by the two report methods after the shared call returns, so an early return for DeviceOnly cannot drop it. Both methods must pass the level, otherwise the input and output reports of one measurement would disagree. I see no use for separate input and output levels, since both describe the same connection.

C# lets a caller cast any integer to an enum, and an automation script could easily do that. Given a value such as 7, the checks on their own would not match DeviceOnly and would not match LinkStatus, so the report would quietly behave as LinkNames. The setter therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous level in place. Failing at the assignment is much easier to understand than finding a report with the wrong contents later.

Tests should pin down that a new object reports LinkStatus and that its sections match the present ones setting for setting, in order. They should then cover both report methods at the two lower levels: with notes and without, with a null entry among the links, and with no device connected, checking each time that the profile is last. One more case should assign an undefined value, expect the exception, and confirm that the old level survives. The link cases need a controllable Bluetooth state behind OmManager, and whether the test setup offers one still has to be checked.

@@ -4,7 +4,8 @@
  * SignalPathSetupContext passed in at construction, usually through InvokeServices.DoInvoke. The
  * events are forwarded straight to those statevars' ValueChanged events, so subscribers attach to
  * the state itself. Both report methods share the device serialization, which reads global
- * Bluetooth state from OmManager rather than from the context. Dispose releases the
+ * Bluetooth state from OmManager rather than from the context. ReportDetail, held by this object
+ * and not by the context, decides how much link information it writes. Dispose releases the
  * connect-settings object this class created and sets the property to null.
  */
 using System;
@@ -22,6 +23,28 @@
 
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
+    /// <summary>
+    /// How much of the Bluetooth connection BluetoothSignalPathSettings writes into its report
+    /// sections. Each level includes everything the level before it writes.
+    /// </summary>
+    public enum BluetoothReportDetail
+    {
+        /// <summary>
+        /// Device name, address and any notes. Nothing is written about the links.
+        /// </summary>
+        DeviceOnly,
+
+        /// <summary>
+        /// The device, plus one header setting for each connected link.
+        /// </summary>
+        LinkNames,
+
+        /// <summary>
+        /// The device and the link headers, plus every status field each link reports.
+        /// </summary>
+        LinkStatus
+    }
+
     public class BluetoothSignalPathSettings : MarshalByRefObject, IBluetoothSignalPathSettings
     {
         /// <summary>
@@ -30,7 +53,29 @@
         /// </summary>
         private readonly SignalPathSetupContext _setupContext;
 
+        /// <summary>
+        /// Kept here and not in the setup context, so it lasts only as long as this object.
+        /// </summary>
+        private BluetoothReportDetail _reportDetail = BluetoothReportDetail.LinkStatus;
+
         public BluetoothConnectDeviceSettings ConnectSettings { get; private set; }
+
+        /// <summary>
+        /// Applies to both the input and the output report. The default, LinkStatus, writes
+        /// everything. The active profile is reported at every level.
+        /// </summary>
+        public BluetoothReportDetail ReportDetail
+        {
+            get { return _reportDetail; }
+            set
+            {
+                // An undefined value would otherwise pass unnoticed and act like LinkNames.
+                if (!Enum.IsDefined(typeof (BluetoothReportDetail), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined Bluetooth report detail level.");
+
+                _reportDetail = value;
+            }
+        }
 
         internal BluetoothSignalPathSettings(SignalPathSetupContext setupContext)
         {
@@ -41,11 +86,12 @@
         }
 
         /// <summary>
-        /// Static because it uses only global Bluetooth state, not this instance's context. With no
-        /// connected device, name and address fall back to the localized Unknown string, and the
-        /// description is written only when the notes are neither null nor empty.
-        /// </summary>
-        private static void SerializeDeviceSettings(ReportSection section)
+        /// Static because it uses only global Bluetooth state and the detail level passed in, not
+        /// this instance's context. With no connected device, name and address fall back to the
+        /// localized Unknown string, and the description is written only when the notes are neither
+        /// null nor empty. These device settings are written at every detail level.
+        /// </summary>
+        private static void SerializeDeviceSettings(ReportSection section, BluetoothReportDetail detail)
         {
             BluetoothKind kindBT = OmManager.Instance.Statebase.Bluetooth;
             BTDeviceInfo selected = kindBT.ConnectedDevice.Value;
@@ -55,15 +101,21 @@
             if (selected != null && !string.IsNullOrEmpty(selected.Notes))
                 section.AddSetting(ReportLabel.Description, selected.Notes);
 
+            if (detail == BluetoothReportDetail.DeviceOnly)
+                return;
+
             // Null links are skipped. Each other link writes a header setting named by its
-            // ToString, then every status field it reports, in the order Enum.GetValues returns
-            // them.
+            // ToString. At the LinkStatus level the header is followed by every status field the
+            // link reports, in the order Enum.GetValues returns them.
             foreach (var connectedLink in kindBT.ConnectedState.Value)
             {
                 if (connectedLink != null)
                 {
                     string linkName = connectedLink.ToString();
                     section.AddSetting(linkName, linkName, UserModelResources.ConnectedToHw);
+
+                    if (detail != BluetoothReportDetail.LinkStatus)
+                        continue;
 
                     foreach (BluetoothLinkStatusField field in Enum.GetValues(typeof (BluetoothLinkStatusField)))
                     {
@@ -95,13 +147,13 @@
         /// </summary>
         internal void SerializeOutputReportSettings(ReportSection section)
         {
-            SerializeDeviceSettings(section);
+            SerializeDeviceSettings(section, _reportDetail);
             section.AddSetting(ReportLabel.OutputBluetoothProfile, ResourceService.GetString(_setupContext.BluetoothProfile.Value));
         }
 
         internal void SerializeInputReportSettings(ReportSection section)
         {
-            SerializeDeviceSettings(section);
+            SerializeDeviceSettings(section, _reportDetail);
             section.AddSetting(ReportLabel.OutputBluetoothProfile, ResourceService.GetString(_setupContext.BluetoothProfile.Value));
         }
 
